An offer id can pick one of an entry's three offers, as in "X_2", or add a guaranteed statue to the first one, as in "X_TH_DUMB", but it cannot do both. An id such as "X_2_TH_DUMB" is accepted today and quietly sends the plain first offer, so the player gets the wrong chest. Let an id with both parts send the chosen offer with the statue in it. If either part of such an id is unknown, it should fail as the shorter forms already do. Ids of every other length keep their present meaning.

GetOffer reads the offer id by splitting it on underscores and then looking only at how many tokens come out. Two tokens mean that the second is an offer index, three mean that the last two form a statue name, and anything else is treated as a single offer. The two richer forms are joined by an else if, so an id is either indexed or a statue unlock, never both.

The gap is in what happens to an id that asks for both. The doc comment on the method says outright that four or more tokens fall through to the single-offer case. With "X_2_TH_DUMB", tokens.Length is 4, so neither condition holds, isThreeOffers and isUnlock both stay false, and statueName stays empty. In the reply the code takes the else side, assigns offer1, and sets succes to true. The callback is told that all is well, although neither the 2 nor the statue has been honoured.

That silent success is what makes this worth doing rather than merely nice to have. A shop offer goes to real players, and the person who typed the id gets no hint from this method that half of it was ignored. An id that cannot be understood should fail, and one that reads naturally as the sum of two supported forms should work as that sum.

The four-token form follows directly from the two existing ones: key, index, then the two halves of the statue name. I keep the index in second place because that is where "X_2" already has it, and the statue at the end because that is where "X_TH_DUMB" already has it. Nobody has to learn a new separator or a new order.

For the parsing, I let the first condition accept 2 or 4 tokens and turn the else if into an independent if that accepts 3 or 4. Both flags can then be true together. The statue name has to be taken from the end of the array, tokens[tokens.Length - 2] and tokens[tokens.Length - 1], since its position now depends on the length. With three tokens those are positions 1 and 2, exactly what is read today; with four they are positions 2 and 3.

The reply handler needs a matching change, because the statue code sits inside the branch that runs only when isThreeOffers is false. Widening the parse alone would give "X_2_TH_DUMB" its second offer but drop the statue, which is the same kind of silent half-answer as before. So I separate the two decisions: first settle which offer is meant, then, if isUnlock is set, add the statue to whatever offer was chosen.

I considered a third flag for the combined form with a branch of its own. It would have to repeat either the index selection or the statue switch, and each new statue would then need adding in two places. Making the flags independent keeps one statue switch and one place where offer1 is the default, and it also removes the duplicate assignment of offer1 that the unlock and plain branches each carry now.

Worked through with the new lines, "X_2_TH_DUMB" sets isThreeOffers, parses "2" into offerIndex, sets isUnlock and builds the name "TH_DUMB". The index selects offer2, as the doc comment already promises for "X_2". Then the statue step creates one item with quantityOrRolls 1, rarity R4 and the DUMB_STATUE_PATH item, and adds it to that offer's guaranteeStatues. The callback gets offer2 with the statue and true.

The shorter forms come out the same. "X_TH_DUMB" has three tokens, leaves isThreeOffers false, takes offer1 in the else branch and then has the statue added, just as now. "X" sets neither flag and receives plain offer1. "X_2" sets only isThreeOffers, so the statue step is skipped. Five or more tokens still match no condition and still end up as a single offer; I leave that alone and say so in the doc comment, since there is no obvious meaning to give such an id.

Some four-token ids that send something today will stop doing so, and that is intended. "X_TH_DUMB_2", with the parts in the wrong order, currently sends offer1. Now "TH" does not parse, offerIndex stays 0, and the existing comment says that this lands in the default case and fails the offer. "X_2_TH_MALE" also sends offer1 today; now it reaches the statue default, logs "Unknown statue in offer id: X_2_TH_MALE" and calls back with false. These are the failures the two-token and three-token forms already have, so I add no new message.

The order of checks matters a little when both parts are wrong. The index is judged before the statue, so an id like "X_9_TH_MALE" should be reported for its index only. I think that is acceptable: the operator fixes one part and then hears about the other, and in neither case is a message prepared from a half-understood id. What does not happen is a statue being added before the index is known to be good.

One thing I still have to check is the data behind the second and third offers. The statue step calls Add on guaranteeStatues, which until now has only ever been the list on offer1. All three offers probably share a type and are filled by the same configurator, so the list should be there, but an entry that was saved with only its first offer deserves a look before somebody sends its second one with a statue.

As for callers, the tool test fills messageOfferId with the id shown by the response window and then presses sendOffer. Those ids are probably the one-part or two-part kind, which keep their meaning. The method's signature and the callback contract do not change either, so nothing that sends offers should need touching.

Tests should pin the combination and its neighbours. "X_2_TH_DUMB" and "X_3_SS_FEMALE" should each yield the indexed offer with exactly one extra statue at R4 and the right path. "X_TH_DUMB" should still yield offer1 with its statue, and "X_2" should gain none. "X_TH_DUMB_2" and "X_2_TH_MALE" should both call back with false. It is worth giving the three offers in the test entry visibly different contents, since a fallback to offer1 is precisely the mistake to catch.

@@ -370,15 +370,17 @@
 	}
 
 	/// <summary>
-	/// Parses the id on underscores: "X" sends offer1 of entry X, "X_2" sends offer2, and
-	/// "X_TH_DUMB" sends offer1 plus a guaranteed statue at DUMB_STATUE_PATH; four or more tokens
-	/// fall through to the single-offer case. The callback receives the offer and true on success.
+	/// Parses the id on underscores: "X" sends offer1 of entry X, "X_2" sends offer2,
+	/// "X_TH_DUMB" sends offer1 plus a guaranteed statue at DUMB_STATUE_PATH, and "X_2_TH_DUMB"
+	/// sends offer2 plus that same statue; five or more tokens fall through to the single-offer
+	/// case. The callback receives the offer and true on success.
 	/// It receives false after an unknown index or statue, which only logs, and after a server
 	/// error, which also opens the response window.
 	/// </summary>
 	private void GetOffer(String _id, Action<ChestReward.ChestRewardInfo, bool> _callback)
 	{
-		// Can be a three offer, a single offer or a statue unlock offer
+		// Can be a three offer, a single offer or a statue unlock offer; a three offer can be a
+		// statue unlock offer too, so both flags may be true at once
 		bool isThreeOffers = false;
 		bool isUnlock = false;
 
@@ -388,23 +390,24 @@
 		int offerIndex = 0;
 		String statueName = String.Empty;
 
-		if (tokens.Length == 2)
-		{
-			// Three offers
+		if (tokens.Length == 2 || tokens.Length == 4)
+		{
+			// Three offers, the second token tells which one
 			isThreeOffers = true;
 
 			// A non-numeric index leaves offerIndex at 0, which lands in the default case below
 			// and fails the offer.
 			Boolean result = Int32.TryParse(tokens[1], out offerIndex);
 		}
-		else if (tokens.Length == 3)
+
+		if (tokens.Length == 3 || tokens.Length == 4)
 		{
 			// Unlock statue offer
 			isUnlock = true;
 			// Joins the last two tokens again so they match the statue names switched on below.
-			statueName = tokens[1] + "_" + tokens[2];
-		}
-		// else single offer
+			statueName = tokens[tokens.Length - 2] + "_" + tokens[tokens.Length - 1];
+		}
+		// With neither flag set it is a single offer
 
 		ChestReward.ChestRewardInfo offer = new ChestReward.ChestRewardInfo();
 		bool succes = false;
@@ -447,47 +450,44 @@
 				else
 				{
 					// Send only one offer
-					if (isUnlock)
+					offer = _colecction.offer1;
+				}
+
+				if (isUnlock)
+				{
+					// Statue unlock, can be modified
+					// One statue at rarity R4 is added to the guaranteed statues of the offer
+					// chosen above.
+					ItemOrLootTable statue = new ItemOrLootTable();
+					statue.quantityOrRolls = 1;
+					statue.rarity = Rarity.R4;
+
+					switch (statueName)
 					{
-						// Statue unlock, can be modified
-						offer = _colecction.offer1;
-
-						// One statue at rarity R4 is added to offer1's guaranteed statues.
-						ItemOrLootTable statue = new ItemOrLootTable();
-						statue.quantityOrRolls = 1;
-						statue.rarity = Rarity.R4;
-
-						switch (statueName)
+						case "SS_FEMALE":
 						{
-							case "SS_FEMALE":
-							{
-								statue.itemOrPath = SSFEMALE_STATUE_PATH;
-								break;
-							}
-							case "TH_DUMB":
-							{
-								statue.itemOrPath = DUMB_STATUE_PATH;
-								break;
-							}
-							case "TH_FEMALE":
-							{
-								statue.itemOrPath = HULKA_STATUE_PATH;
-								break;
-							}
-							default:
-							{
-								Debug.LogError("Unknown statue in offer id: " + _id);
-								if (_callback != null) _callback(offer, false);
-								return;
-							}
+							statue.itemOrPath = SSFEMALE_STATUE_PATH;
+							break;
 						}
-
-						offer.guaranteeStatues.Add(statue);
+						case "TH_DUMB":
+						{
+							statue.itemOrPath = DUMB_STATUE_PATH;
+							break;
+						}
+						case "TH_FEMALE":
+						{
+							statue.itemOrPath = HULKA_STATUE_PATH;
+							break;
+						}
+						default:
+						{
+							Debug.LogError("Unknown statue in offer id: " + _id);
+							if (_callback != null) _callback(offer, false);
+							return;
+						}
 					}
-					else
-					{
-						offer = _colecction.offer1;
-					}
+
+					offer.guaranteeStatues.Add(statue);
 				}
 				succes = true;
 			}
